When Products.xml exists but cannot be read, the program silently falls back to one default product, and the next save wipes out the real list. The operator should be told why and the unreadable file preserved. A failed save should not leave the file open.

The bare catch in the loading code treats every failure alike. A missing file on first run and a damaged or locked Products.xml both end with a new list holding one default ProductInfo, and nothing is said. SaveProductDetails then opens a StreamWriter on the same path, which truncates it, so the first save after a failed read replaces whatever could still have been repaired by hand. Saving has a smaller gap of its own: if Serialize throws, Close is never reached and the file stays open until the writer is finalised, so a further save can fail with a sharing error.

I keep the fallback, because the rest of the tab needs a product to select, and only add a report when the file exists. Rethrowing would stop the tab from starting over one bad file, and refusing later saves would need state shared between the two methods. Copying the file aside before anything can overwrite it is simpler. The copy can fail too, for instance when another process has the file locked, so that failure is caught and the message says that no copy was kept. The splash is hidden before the message box so that it does not cover it; whether later splash text updates are harmless after that still has to be checked.

Take an empty Products.xml. At present the operator gets the default product with no explanation, and the next save overwrites the file. With the change the same default product is there, Products.xml.unreadable holds the copy, and the message carries the serializer's own text, along the lines of an error in the XML document at (0, 0). With no Products.xml at all, the default product still appears without a message.

Tests should pin down those two cases plus a locked file. A later unreadable file replaces an earlier kept copy, which I accept. In saving, a using block releases the writer while the exception still reaches the caller, and the XML written on success is the same.

@@ -386,9 +386,10 @@
         // Replaces Products.xml with the whole current list each time; it does not merge with what
         // is on disk.
         XmlSerializer serializer = new XmlSerializer(typeof(List<ProductInfo>));
-        TextWriter textWriter = new StreamWriter(ProductsFile);
-        serializer.Serialize(textWriter, availableProducts);
-        textWriter.Close();
+        using (TextWriter textWriter = new StreamWriter(ProductsFile))
+        {
+            serializer.Serialize(textWriter, availableProducts);
+        }
     }
 
     /// <summary>
@@ -406,10 +407,28 @@
                 availableProducts = (List<ProductInfo>)deserializer.Deserialize(textReader);
             }
         }
-        catch
+        catch (Exception ex)
         {
             availableProducts = new List<ProductInfo>();
             availableProducts.Add(new ProductInfo());
+            // A missing file is normal on first run, so only an existing file is reported. It is
+            // copied aside because the next save replaces Products.xml.
+            if (File.Exists(ProductsFile))
+            {
+                string keptFile = ProductsFile + ".unreadable";
+                string outcome = "The unreadable file was kept as " + keptFile;
+                try
+                {
+                    File.Copy(ProductsFile, keptFile, true);
+                }
+                catch
+                {
+                    outcome = "No copy of the file could be kept, and the next save will replace it";
+                }
+                Splash.HideSplash();
+                MessageBox.Show(this, "Product list could not be read, using a default product\n" + ex.Message + "\n" + outcome,
+                    "Failed to load products", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 
